Some failures in condition values surface as a bare NullReferenceException that says nothing about the cause. This happens when a value is created for a null conditional format, and when IsGTE, Type, Value or the hash code is used on a value that has no storage behind it. Each case should fail with an exception that fits the mistake: a null format should be reported as a bad argument by name, and a missing storage should say which operation was attempted and why it cannot work. Values that are properly set up must behave exactly as before.

Every property here is a thin pass-through: the accessors of IsGTE, Type and Value call straight into valueStorage, and GetHashCode does the same. That is fine as long as the field is filled, but nothing guarantees it is. The parameterless internal constructor has an empty body, so an object made through it starts with a null valueStorage, and the internal constructor just above it assigns whatever storage it is handed without looking at it. The public constructor has a related gap: it dereferences format.class1993_0 as its first act, and its own comment admits that a null format throws there.

In all of these cases the runtime raises a NullReferenceException. That is the worst kind of report for a wrapper, because the message names neither the argument nor the member, and the same text covers two different mistakes. One is a caller passing a null format, which is an argument error. The other is an object used before it is connected to anything, which is a state error. I want the two told apart by exception type as well as by wording.

For the constructor I test format before the storage is created and throw ArgumentNullException with the parameter name and a sentence explaining that the storage comes from the format. I compare through a cast to object so that the test stays a plain reference check even if the format class happens to define its own equality operator. The existing comment says a null format throws at the storage line, which stops being true, so it shrinks to the part about the storage having to exist before the setters run.

For the missing storage I route every access through one private method, GetStorage, which takes a short description of the operation and either returns the field or throws InvalidOperationException. Repeating the test in six accessors would bury the one line that matters in each. Refusing a null storage in the internal wrapping constructor is the other obvious choice, but it would not help objects made by the parameterless constructor, and it would make construction fail where today it succeeds. DataBarRule passes the result of dataBarRecord.method_15() straight to that constructor, and whether that result can be null still has to be checked. Failing at first use keeps construction as permissive as it is now.

Take an object made with the parameterless constructor whose IsGTE is read. At present the getter calls method_15 on null and a NullReferenceException comes out. Afterwards the getter throws InvalidOperationException with the text "Cannot get IsGTE: this condition value has no storage behind it." Now take the public constructor with format null, type and value arbitrary, and isGTE true. At present evaluating format.class1993_0 raises NullReferenceException; afterwards an ArgumentNullException arrives whose ParamName is "format". With a real format and storage, the same methods are called with the same arguments as before.

One ordering detail changes in the Type setter. Today the argument is converted by ChartEnumMapper before the call on the null storage fails; with GetStorage in front, the missing storage is reported before any conversion is tried. This only matters for an object without storage, where the assignment cannot succeed anyway. I do not add a check on the enum value itself, since judging which types are valid probably belongs to the mapper.

GetHashCode deserves care. It combines the storage hash with itself by exclusive or, which yields zero whenever the storage returns a stable hash. It looks odd, but changing the result is a separate question, so I keep the expression and only fetch the storage through the checked path.

The visible difference for callers is the exception type, so any code that catches NullReferenceException around these members would need adjusting; I consider that unlikely. Tests should pin down the ParamName for a null format, the InvalidOperationException and the member name in its message for each getter and setter on an object without storage, the same for the hash code, and a round trip of all three properties on a value built from a real format.

@@ -17,11 +17,11 @@
         {
             get
             {
-                return this.valueStorage.method_15();
+                return this.GetStorage("get IsGTE").method_15();
             }
             set
             {
-                this.valueStorage.method_16(value);
+                this.GetStorage("set IsGTE").method_16(value);
             }
         }
 
@@ -29,11 +29,11 @@
         {
             get
             {
-                return ChartEnumMapper.ToConditionValueType(this.valueStorage.method_13());
+                return ChartEnumMapper.ToConditionValueType(this.GetStorage("get Type").method_13());
             }
             set
             {
-                this.valueStorage.method_14(ChartEnumMapper.ToConditionValueKind(value));
+                this.GetStorage("set Type").method_14(ChartEnumMapper.ToConditionValueKind(value));
             }
         }
 
@@ -41,11 +41,11 @@
         {
             get
             {
-                return this.valueStorage.method_1();
+                return this.GetStorage("get Value").method_1();
             }
             set
             {
-                this.valueStorage.method_2(value);
+                this.GetStorage("set Value").method_2(value);
             }
         }
 
@@ -78,8 +78,13 @@
 
         public XlsConditionValue(MellaRio.Core.Spreadsheet.XlsConditionalFormat format, ConditionValueType type, object value, bool isGTE)
         {
-            // The storage must exist before the setters below, because they write into it; a null
-            // format throws here.
+            // The cast to object keeps this a plain reference check.
+            if ((object) format == null)
+            {
+                throw new ArgumentNullException("format", "A condition value needs a conditional format, because its storage is created from it.");
+            }
+
+            // The storage must exist before the setters below, because they write into it.
             this.valueStorage = new ArgumentValue(format.class1993_0);
             this.conditionalFormat = format;
             this.Type = type;
@@ -93,8 +98,25 @@
             this.valueStorage = storage;
         }
 
+        /// <summary>
+        /// Leaves the value without storage. Until valueStorage is assigned, the properties and
+        /// GetHashCode throw InvalidOperationException.
+        /// </summary>
         internal XlsConditionValue()
         {
+        }
+
+        /// <summary>
+        /// Returns the storage, or throws an InvalidOperationException that names the attempted
+        /// operation when there is none.
+        /// </summary>
+        private ArgumentValue GetStorage(string operation)
+        {
+            if ((object) this.valueStorage == null)
+            {
+                throw new InvalidOperationException("Cannot " + operation + ": this condition value has no storage behind it.");
+            }
+            return this.valueStorage;
         }
 
         /// <summary>
@@ -115,7 +137,8 @@
 
         public override int GetHashCode()
         {
-            return ((this.valueStorage.GetHashCode()) ^ this.valueStorage.GetHashCode());
+            ArgumentValue storage = this.GetStorage("compute the hash code");
+            return ((storage.GetHashCode()) ^ storage.GetHashCode());
         }
     }
 }
